When the sink receives a log event, it works out the entry's category by rendering the source context to display text, stripping the quotes and then cutting that up in place. A name that itself contains quotes comes out mangled, with stray backslashes. The handover to the UI thread buries the buffer handling in an inline callback, so the whole method is hard to follow.

Read the category from the name itself, so quotes in it survive intact, and make each step of the method plain. Ordinary names, trailing dots, missing contexts, trimming and notification order must stay as they are.

Emit does three jobs at once: it derives a category, it builds a LogEntry, and it hands that entry to the UI thread. The first and the last are written in a roundabout way. The category starts as an empty string and is reassigned up to twice, and the queued work is a multi-line lambda wrapped in a delegate constructor. Neither is wrong for everyday input, but a reader has to run the code in their head to see what it means.

The category part is the weaker of the two. It takes the SourceContext property value, calls ToString on it, and trims double quotes from the ends, because Serilog renders a string scalar in quotes. That is going through a display format to get back a string the event already holds. The comment in that block has to explain the quotes, which is a good sign that the wrong thing is being read.

It also loses information. Rendering a string scalar escapes any quotes inside it with a backslash, and Trim then removes quotes at both ends without knowing which ones the renderer added. Take a logger whose context is A.B."Foo", with the quotes as part of the name. It renders as "A.B.\"Foo\"", trimming leaves A.B.\"Foo\ and the leaf becomes \"Foo\ with backslashes nobody wrote. Reading the scalar's own value gives A.B."Foo" and the leaf "Foo", quotes included. That is the one visible difference I intend, and the doc comment on Category should say that the text is the one the logger was given.

For the ordinary case nothing moves. A context of A.B.Foo renders with quotes around it today, gets trimmed back to A.B.Foo, and is cut after the last dot to Foo. With the value read directly there is nothing to trim, and the same cut gives Foo. An event with no SourceContext property keeps its empty category, now through an early return instead of a local that never gets overwritten.

The clear way to say this is a type pattern: if the property is a ScalarValue whose Value is a string, use that string. I don't want to drop everything else, though. A context could be set to a number or a null, and today those show up as whatever Serilog renders, so a numeric 42 gives the category 42. Returning an empty string for them would be tidier but would quietly change results, so the other branch keeps ToString. It no longer needs the Trim, since the enclosing quotes belong to the string rendering; numbers and nulls are rendered bare.

The cut after the last dot can be simpler too. The present code guards it with two bounds, one for no dot at all and one for a dot in the last position. LastIndexOf returns -1 when there is no dot, so slicing from one past the result starts at zero and yields the whole name. With A.B. the slice is empty, and the method then falls back to the whole name, exactly as the present condition does. An empty context gives an empty leaf and then the empty name, so that stays the same as well. One test for an empty leaf replaces both bounds.

For the UI-thread part I move the body of the lambda into a method named Append and queue a call to it. The order inside matters and stays put: the oldest entry goes first if the count has reached MaxEntries, then the new entry is added, then EntryAdded is raised with a null sender. Its doc comment should state that it runs on the UI thread only, because once it is a method rather than a callback somebody could call it directly.

I considered moving from BeginInvoke to InvokeAsync, which takes an Action without the explicit constructor. I am leaving it alone. InvokeAsync stores an exception from the callback in the returned operation's task, whereas BeginInvoke lets it surface through the dispatcher's unhandled-exception path. A handler of EntryAdded that throws would then fail silently. The explicit Action around a single call is a small price for keeping that behaviour, and the null-conditional call still drops the event when there is no application.

Both new methods can be private and static, because they use only their argument and static members. Entries and EntryAdded keep their names and types. The debug log window binds to the collection, searches Category for the filter text and writes it out when it builds its text, so all it can notice is the correct spelling of a name with quotes in it. A search for such a name now matches what was actually logged.

A test should pin the category for a dotted name, a name with no dot, one ending in a dot, a missing context, a numeric context and a name containing quotes. Since the category is only reachable through an entry, such a test probably needs a running WPF Application whose dispatcher is pumped before it looks at Entries. The same setup can check that filling the buffer drops the oldest entry and that the new one is already present when EntryAdded fires.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The logger's category, the last segment of its <c>SourceContext</c>
-        /// property. Empty for the root logger.
+        /// property, spelled as the logger was given it. Empty for the root
+        /// logger.
         /// </summary>
         public string Category { get; init; } = string.Empty;
 
@@ -65,27 +66,11 @@
         /// <inheritdoc />
         public void Emit(LogEvent logEvent)
         {
-            // Pull the category out of Serilog's well-known SourceContext
-            // property and trim a fully-qualified type name down to its leaf
-            // for display — the panel is narrow and the namespace adds no signal.
-            var category = string.Empty;
-            if (logEvent.Properties.TryGetValue("SourceContext", out var sourceContext))
-            {
-                // The property value renders as a quoted scalar, so the quotes are stripped before
-                // splitting.
-                category = sourceContext.ToString().Trim('"');
-                var dot = category.LastIndexOf('.');
-                // A trailing dot leaves the name whole rather than producing an empty category;
-                // e.g. "A.B.Foo" becomes "Foo".
-                if (dot >= 0 && dot < category.Length - 1)
-                    category = category[(dot + 1)..];
-            }
-
             var entry = new LogEntry
             {
                 Timestamp = logEvent.Timestamp,
                 Level = logEvent.Level,
-                Category = category,
+                Category = GetCategory(logEvent),
                 Message = logEvent.RenderMessage(),
                 // Exception.ToString() includes the stack trace — far more
                 // useful in a log panel than Exception.Message alone.
@@ -97,16 +82,43 @@
             var dispatcher = WinApp.Current?.Dispatcher;
             // With no Application, e.g. in tests or during shutdown, the event is dropped
             // silently. BeginInvoke keeps the logging thread from blocking on the UI.
-            dispatcher?.BeginInvoke(new Action(() =>
-            {
-                // Ring-buffer bound: drop the oldest entry once full.
-                if (Entries.Count >= MaxEntries)
-                    Entries.RemoveAt(0);
+            dispatcher?.BeginInvoke(new Action(() => Append(entry)));
+        }
 
-                Entries.Add(entry);
-                // The sender is null because the event is static.
-                EntryAdded?.Invoke(null, EventArgs.Empty);
-            }));
+        /// <summary>
+        /// Trims Serilog's well-known SourceContext property, usually a
+        /// fully-qualified type name, down to its leaf for display — the panel
+        /// is narrow and the namespace adds no signal.
+        /// </summary>
+        private static string GetCategory(LogEvent logEvent)
+        {
+            if (!logEvent.Properties.TryGetValue("SourceContext", out var sourceContext))
+                return string.Empty;
+
+            // Anything but a plain string falls back to Serilog's rendering of it.
+            var name = sourceContext is ScalarValue { Value: string text }
+                ? text
+                : sourceContext.ToString();
+
+            // "A.B.Foo" becomes "Foo". A trailing dot leaves the name whole
+            // rather than producing an empty category.
+            var leaf = name[(name.LastIndexOf('.') + 1)..];
+            return leaf.Length > 0 ? leaf : name;
+        }
+
+        /// <summary>
+        /// Adds the entry and raises <see cref="EntryAdded"/>. Must only be
+        /// called on the UI thread.
+        /// </summary>
+        private static void Append(LogEntry entry)
+        {
+            // Ring-buffer bound: drop the oldest entry once full.
+            if (Entries.Count >= MaxEntries)
+                Entries.RemoveAt(0);
+
+            Entries.Add(entry);
+            // The sender is null because the event is static.
+            EntryAdded?.Invoke(null, EventArgs.Empty);
         }
     }
 }
